When a token refresh succeeds on the server but saving the new credentials fails, the client throws and forgets the pair it has just received. The configuration keeps the old tokens, so the next refresh has only the replaced refresh token to offer, and the user may have to sign in again because of a brief storage problem. The save failure should still reach the caller as it does today, and should also be logged. The new pair must survive it, so that a later refresh on the same client can finish the job, without overriding credentials that have changed in the meantime.

The weak point is the end of RefreshAccessTokenAsync. By the time SaveCredentialsAsync runs, the server has answered with a new access token and a new refresh token. If the save throws, the two assignments to configuration never run, and the comment there says as much: the configuration keeps the old tokens. What it leaves out is that the result local is the only place the new pair lives, so the exception throws the pair away too.

That matters because a refresh hands out a replacement refresh token, and the server probably stops accepting the old one. Say the configuration holds refresh token "A" and the server returns access token "T2" with refresh token "B". The save hits a locked file and throws. Today the configuration still says "A", nothing remembers "B", and the next call has only "A" to send. The likely outcome is a refusal and a sign-in prompt, although the client held perfectly good credentials a moment earlier.

The tempting fix is to update the configuration before saving. I don't want that. The method also compares its tokens with the stored ones to notice when another holder has already rotated them, as the file header describes. With "B" in memory and "A" in storage, that comparison would probably take the stale stored pair for the newer one and return the old access token. Keeping the configuration in step with storage is the right instinct, so the unsaved pair needs a place of its own.

Swallowing the save error and returning "T2" is the other option. The session would carry on, but the caller would never learn that a restart will find outdated credentials on disk. I prefer to let the same exception through, unwrapped, so anything that catches it by type keeps working, and to log an error beside it. The log text is a plain literal, because the string table is maintained outside this file, and it contains no token.

So I keep the pair in a field on the client, set before the save is attempted and cleared only once it succeeds or the pair is dropped because the configuration's refresh token has changed. Saving, clearing and updating the configuration go into one helper, because both the ordinary refresh and the later retry need exactly that sequence. In the example, the first call still throws the storage exception, but the field now holds "T2" and "B" together with "A", the token they replace. On the next call, with storage working again, the pair is saved, the configuration moves to "B", and "T2" is returned without a second refresh request. If the save fails again, the pair stays put and the exception surfaces again.

The kept pair must not win over something newer. Somebody may sign in afresh between the two calls, or another process may store a different pair. That is why I remember the replaced token: the pair is used only while the configuration's refresh token still equals it. If the configuration now holds "C", the comparison with "A" fails and the kept pair is dropped. The comparison is ordinal, since tokens are opaque text.

The position of the retry matters as well. It belongs inside the locked section, after the stored credentials have been looked at, and ahead of the sign-in registry check. That check asks about the configuration's current refresh token, and a blocking entry for "A" should not stop us from installing the pair that replaces "A". The check itself stays as it is and still runs before any request goes out.

Time needs care, because ExpiresIn is a duration counted from the server's answer. Passing the original number to a save that happens later would overstate the lifetime. I record when the pair arrived and save what remains, never less than zero. With an ExpiresIn of 3600 and a retry 600 seconds later, the save receives 3000. For the immediate first save, less than a second normally passes, so the value is the server's own. If nothing remains, the pair is still saved, since "B" is what the next request needs, but the method goes on to refresh with "B" instead of returning an expired access token.

The pair lives only in this client's memory. A process that exits before a retry succeeds still loses it, and so does a separate client instance. Writing it somewhere else would mean a second credential store, which is far more than this problem justifies. Callers need no change: recovery and account authorization both simply await a usable access token from the refresh path.

Tests should make the save fail once and check that the original exception comes out and the configuration is untouched, then that the next call returns the kept access token with no further refresh request. I would also cover two failures in a row, a different refresh token appearing in between, and a retry after the lifetime has run out, which must send the new refresh token and not the replaced one.

@@ -4,7 +4,8 @@
  * RefreshAccessTokenAsync does the work. That method holds disposeGate, makes sure an
  * application-authenticated connection is up, and takes an in-process lock and then a
  * cross-process file lock. It then returns a token that another holder already rotated, or it
- * sends the refresh request, saves the result and updates the configuration.
+ * sends the refresh request, saves the result and updates the configuration. A new pair that
+ * could not be saved is kept in memory, and the next refresh tries to save it first.
  */
 using WELVORO.Core.Concurrency;
 using Localization;
@@ -15,6 +16,24 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // A pair the server issued but that is not saved yet. Only used while the refresh locks are held.
+    private RotatedCredentials? unsavedCredentials;
+
+    private sealed record RotatedCredentials(
+        string? ReplacedRefreshToken,
+        string AccessToken,
+        string RefreshToken,
+        long ExpiresIn,
+        DateTimeOffset ReceivedAt)
+    {
+        /// <summary>Seconds of lifetime left, so that a delayed save does not overstate it.</summary>
+        public long RemainingSeconds()
+        {
+            var elapsed = Math.Max(0L, (long)(DateTimeOffset.UtcNow - ReceivedAt).TotalSeconds);
+            return Math.Max(0L, ExpiresIn - elapsed);
+        }
+    }
+
     private async Task<string> RefreshAccessAsync(CancellationToken cancellationToken = default)
     {
         if (accessTokenRefresher is not null)
@@ -35,6 +54,28 @@
         var connection = await ConnectAsync2(ResolveHost(), cancellationToken);
         Interlocked.Exchange(ref activeConnection, connection)?.Dispose();
         await AuthorizeApplicationAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves a new pair and then updates the configuration. If saving throws, the configuration
+    /// keeps the old tokens and the pair stays in unsavedCredentials for the next refresh.
+    /// </summary>
+    private async Task SaveRotatedCredentialsAsync(RotatedCredentials rotated)
+    {
+        unsavedCredentials = rotated;
+        try
+        {
+            await SaveCredentialsAsync(rotated.AccessToken, rotated.RefreshToken, rotated.RemainingSeconds());
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "The refreshed credentials could not be saved. They are kept in memory and saved on the next refresh.");
+            throw;
+        }
+
+        unsavedCredentials = null;
+        configuration.AccessToken = rotated.AccessToken;
+        configuration.RefreshToken = rotated.RefreshToken;
     }
 
     public async Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken = default)
@@ -82,6 +123,20 @@
                 }
             }
 
+            // An earlier refresh may have received a pair it could not save. It counts only while the
+            // token it replaces is still the current one; otherwise newer credentials win.
+            if (unsavedCredentials is { } unsaved)
+            {
+                if (string.Equals(configuration.RefreshToken, unsaved.ReplacedRefreshToken, StringComparison.Ordinal))
+                {
+                    await SaveRotatedCredentialsAsync(unsaved);
+                    // An expired access token is of no use, so the refresh goes on with the new refresh token.
+                    if (unsaved.RemainingSeconds() > 0)
+                        return unsaved.AccessToken;
+                }
+                unsavedCredentials = null;
+            }
+
             // A blocking registry entry for this key and refresh token turns the refresh into a
             // sign-in-required failure before any request is sent.
             var signInSyncError = CTraderSignInRegistry.FindBlocking(registryKey, configuration.RefreshToken);
@@ -113,11 +168,8 @@
             if (string.IsNullOrWhiteSpace(result.RefreshToken))
                 throw new InvalidDataException(StringTable.CachedString832());
 
-            // Saving happens before the configuration is updated, so if saving throws, the
-            // configuration keeps the old tokens.
-            await SaveCredentialsAsync(result.AccessToken, result.RefreshToken, result.ExpiresIn);
-            configuration.AccessToken = result.AccessToken;
-            configuration.RefreshToken = result.RefreshToken;
+            await SaveRotatedCredentialsAsync(new RotatedCredentials(
+                configuration.RefreshToken, result.AccessToken, result.RefreshToken, result.ExpiresIn, DateTimeOffset.UtcNow));
             logger?.LogInformation(StringTable.CachedString833());
             return result.AccessToken;
         }
